DoRemoveSourceDocument is harder to read than its job requires. The search for a document's new owner overwrites its answer as it runs through every open project, so the rule that the last match wins is easy to miss. The list of document kinds that stay out of the free documents project names one kind twice. The closing deletion step has an extra level of nesting and ends in statements that do nothing. Please simplify these parts so each rule can be read directly. Ownership, deletion and the order of steps must stay exactly as they are.

DoRemoveSourceDocument decides who owns a document that is still open in the client after this project lets go of it, and later whether its file leaves the disk. Both decisions are right as they stand, but the code states them in a roundabout way. I want the same outcomes with less to hold in one's head, so this is purely a readability change to one method.

The owner search is the main offender. It starts newOwnerProject at null and walks OpenProjectList from the front with a counter _i, which it copies into projectIndex as 0 + _i. Each time a project returns a document for the path, it overwrites newOwnerProject. Nothing breaks out of the loop, so the last holder in list order wins. That rule is only visible in the comment; someone tidying the loop could easily add a break and silently switch the result to the first holder.

I prefer to walk the list from the end and return at the first hit, in a local function beside the other small helpers at the top of the method. Going backwards makes "last in list order" the natural reading of the code, and the early return is then correct. Keeping the forward loop and only dropping projectIndex would be smaller, but it would leave the overwriting in place. A private method on the class is another option, yet this rule serves only this method, and the method already keeps its helpers local.

Take open projects A, B and C, where A and C hold the path. Today newOwnerProject becomes A, stays A past B, and ends as C. Searching from the end, C is asked first and returned, so the owner is again C. If only A holds it, both directions give A. If none does, or the list is empty, both give null, and the branch for a null owner runs as before. The one difference is that projects ahead of the match are no longer asked. GetDocumentFromPath is probably a plain lookup with no side effects, which is worth confirming. The comment above the search says every open project is searched, so it has to be reworded too.

The isPlainOrHarnessKind expression compares objectKind with eIdDocumentGeneric twice in a row. The second comparison can never change the result: a generic document is already true at the first, and any other kind fails both. I keep one. It is possible that another kind was meant in the second slot, but nothing here says which, and guessing would change where documents end up. That would be a separate decision about behaviour.

The last block tests sourceDocument.Project for null, then tests aDeleteFile inside it, then sets sourceDocument to null, and the method finishes with a bare return. The parameter is passed by value, so clearing it never reaches the caller, and nothing after it reads it. The return sits at the end of a void method. Once those two go, the outer test guards nothing except the inner one, so they join into one condition with Project still read first. A document without a project and with aDeleteFile false did nothing but clear the local parameter; now the condition is simply false. With aDeleteFile true, version control removal, ISR removal, the existence check and the recycle bin call follow in the same order.

Callers are unaffected. The signature and its default for aDeleteFile stay, and the places elsewhere in the class that call it, one with false and one with a flag of its own, use no return value.

A test should pin the rule that is easiest to lose: with two open projects holding the same path and the removed document current in the client, CurrentProject must become the later one. Next to it I would check that a generic document with no other holder still stays out of the free documents project, and that the file goes to the recycle bin only when the document has no project and aDeleteFile is true.

@@ -102,6 +102,17 @@
             void AddDeletingFileToHistory(string aFilename) {
                 BasicUtils.TheWorkspace.LocalHistoryManager?.Add(aFilename, "Deleted");
             }
+            // Searches from the end, so the last open project in list order that holds the path is
+            // returned, or null when none does.
+            Project FindOpenProjectHolding(string aFilename) {
+                for (int i = BasicUtils.TheWorkspace.OpenProjectList.Count - 1; i >= 0; --i) {
+                    Project openProject = (Project)BasicUtils.TheWorkspace.OpenProjectList[i];
+                    if (openProject.GetDocumentFromPath(aFilename) != null) {
+                        return openProject;
+                    }
+                }
+                return null;
+            }
             
             // A document is closed in the client when it is to be deleted, or when it is a plain
             // source document, whether or not it is deleted.
@@ -136,25 +147,17 @@
             UpdateVCSStatuses();
             SetModified();
 
-            // A document still open in the client must not be left without an owner. Every open
-            // project is searched for the same path, and the last one in list order that holds it
+            // A document still open in the client must not be left without an owner. Among the
+            // open projects that hold the same path, the last one in list order
             // becomes the new owner.
             if (sourceDocument.DocumentIsLoadedInClient()) {
-                Project newOwnerProject = null;
-
-                for (int _i = 0, _u = BasicUtils.TheWorkspace.OpenProjectList.Count; _i < _u; ++_i) {
-                    int projectIndex = 0 + _i;
-                    if (((Project)BasicUtils.TheWorkspace.OpenProjectList[projectIndex]).GetDocumentFromPath(sourceDocument.FullPath) != null) {
-                        newOwnerProject = (Project)BasicUtils.TheWorkspace.OpenProjectList[projectIndex];
-                    }
-                }
+                Project newOwnerProject = FindOpenProjectHolding(sourceDocument.FullPath);
 
                 if (newOwnerProject == null) {
                     RT_Workspace.TWorkspaceObjectId objectKind = sourceDocument.ObjectKind;
                     bool isPlainOrHarnessKind = (objectKind == RT_Workspace.TWorkspaceObjectId.eIdSourceDocument 
                         || objectKind == RT_Workspace.TWorkspaceObjectId.eIdDocumentHarnessLayoutDrawing
                         || objectKind == RT_Workspace.TWorkspaceObjectId.eIdDocumentHarnessWiringDiagram
-                        || objectKind == RT_Workspace.TWorkspaceObjectId.eIdDocumentGeneric
                         || objectKind == RT_Workspace.TWorkspaceObjectId.eIdDocumentGeneric);
 
                     // When no open project holds the document, it goes to the free documents
@@ -182,22 +185,18 @@
 
             // The file is deleted from disk only when the document no longer belongs to any
             // project. VCS and ISR removal run first, while the file still exists.
-            if (sourceDocument.Project == null) {
-                if (aDeleteFile) {
-                    string path = sourceDocument.FullPath;
-
-                    RemoveFromVersionControl(path);
-                    RemoveFromISR(path);
-
-                    // The path may name a file or a directory, so both checks are made before the
-                    // recycle bin call.
-                    if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path)) {
-                        DXP.RtUtils.SafeDeleteFileToRecycleBin(path);
-                    }
-                }
-                sourceDocument = null;
-            }
-            return;
+            if (sourceDocument.Project == null && aDeleteFile) {
+                string path = sourceDocument.FullPath;
+
+                RemoveFromVersionControl(path);
+                RemoveFromISR(path);
+
+                // The path may name a file or a directory, so both checks are made before the
+                // recycle bin call.
+                if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path)) {
+                    DXP.RtUtils.SafeDeleteFileToRecycleBin(path);
+                }
+            }
         }//DoRemoveSourceDocument(SourceDocument sourceDocument,bool aDeleteFile = false)
 
         /// <summary>
